The strapping table shows only level and volume, or variable and scaled value, with nothing to say which point a row is. In a long linearization table it is hard to find point 37, to compare against a calibration sheet, or to tell a colleague which row is wrong.

Please let a page ask for point numbers with a bindable `ShowPointNumbers` setting. When it is on, each row carries its one-based number at the left, and the numbers stay right when points are inserted or removed. It is off by default, and tables that do not ask for it look as they do now.

The constructor sets `HeadersVisibility` to `DataGridHeadersVisibility.Column`, so the grid has column captions and no row header area at all. The two columns are bound to `InputValue.DisplayValue` and `OutputValue.DisplayValue`, which are the two numbers of a point. Nothing in a row states its position, so a user who wants a particular point has to count rows from the top, and start over after scrolling.

The row header is the natural home for the number. A third data column would also work, but it would sit among the editable values, take part in cell navigation and need a position property on the point, which I would have to check for in other code. The row header needs nothing from the point, because the grid itself knows the index. Sorting by the user is switched off in the constructor, so the display order stays the order of the items and the number means what a reader expects. Row resizing is off too, so showing row headers does not bring in a way to drag row heights.

I make it an opt-in dependency property, `ShowPointNumbers`, with a default of false. The row header takes width from the columns, and pages that use this table were presumably laid out without it. As a dependency property it can be set in markup or bound like the other grid settings. Turning it on sets `HeadersVisibility` to `All`, and turning it off sets it back to `Column`, the same value the constructor assigns. The change callback runs only when the value really changes, so a table that never touches the setting keeps whatever header visibility it has. A host that has chosen its own `HeadersVisibility` and also toggles the numbers does get it overwritten, and I accept that because the two settings speak about the same thing.

Numbers have to be written at two moments. The first is when a row is loaded: `OnLoadingRow` is called as a container is prepared for an item, including a recycled one while scrolling, so `GetIndex() + 1` there gives each row its number as it comes into view. Writing all the numbers once instead would miss the rows that virtualization has not created yet, and would leave recycled rows with the number of an earlier point.

The second moment is when the collection changes. Take three points numbered 1, 2, 3 and insert one after the first. Only the new row is loaded, so with the loading hook alone the column would read 1, 2, 2, 3, because the two shifted rows keep their old headers. With `OnItemsChanged` renumbering the existing rows, the shifted ones become 3 and 4, the new row gets 2 when it loads, and the column reads 1, 2, 3, 4. Removing the first of three points likewise gives 1, 2 rather than 2, 3. Today the same tables show no number in any of these cases.

The renumbering walks the item indexes and asks `ItemContainerGenerator` for each container. It returns null for items without a row, and those are skipped, since they get their number on loading. The same walk serves the case where the setting is switched on while the table is already on screen, when no row would be loaded again. When the setting is switched off I leave the header values alone: the row headers are hidden, and switching on again rewrites them for all existing rows.

Both overrides call the base method first, so the grid's own handling and its `LoadingRow` event still happen, and both do nothing more while the setting is off. `OnItemsChanged` takes `NotifyCollectionChangedEventArgs`, which needs the `System.Collections.Specialized` import.

A test on an STA thread should show a table over an observable collection of points and check that the default keeps `HeadersVisibility` at `Column`. It should then switch the setting on and expect headers 1, 2, 3, insert in the middle and remove the first point with a layout pass after each, and expect unbroken numbering. A longer list scrolled to its end should show the last row with the item count as its number, and switching off should bring `Column` back.

@@ -1,3 +1,4 @@
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Reflection;
 using System.Windows;
@@ -17,6 +18,15 @@
     /// </remarks>
     public class DataGridStrappingTable : DataGrid
     {
+        /// <summary>
+        /// Identifies the <see cref="ShowPointNumbers" /> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ShowPointNumbersProperty = DependencyProperty.Register(
+            "ShowPointNumbers",
+            typeof(bool),
+            typeof(DataGridStrappingTable),
+            new PropertyMetadata(false, OnShowPointNumbersChanged));
+
         private static readonly string[] InputHeaderNames = { "LevelHeader", "VariableHeader" };
         private static readonly string[] OutputHeaderNames = { "VolumeHeader", "ScaledHeader" };
 
@@ -36,6 +46,7 @@
             this.CanUserSortColumns = false;
             this.CanUserResizeRows = false;
             this.SelectionMode = DataGridSelectionMode.Single;
+            // The row headers appear only with ShowPointNumbers.
             this.HeadersVisibility = DataGridHeadersVisibility.Column;
 
             this.inputColumn = CreateColumn("InputValue.DisplayValue");
@@ -45,6 +56,39 @@
 
             this.SetBinding(ItemsSourceProperty, new Binding("PointsView"));
             this.DataContextChanged += this.OnDataContextChanged;
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the row headers show the one-based point numbers; off by default.
+        /// </summary>
+        public bool ShowPointNumbers
+        {
+            get { return (bool)this.GetValue(ShowPointNumbersProperty); }
+            set { this.SetValue(ShowPointNumbersProperty, value); }
+        }
+
+        /// <inheritdoc />
+        protected override void OnLoadingRow(DataGridRowEventArgs e)
+        {
+            base.OnLoadingRow(e);
+            if (this.ShowPointNumbers)
+            {
+                e.Row.Header = e.Row.GetIndex() + 1;
+            }
+        }
+
+        /// <inheritdoc />
+        protected override void OnItemsChanged(NotifyCollectionChangedEventArgs e)
+        {
+            base.OnItemsChanged(e);
+            this.RefreshPointNumbers();
+        }
+
+        private static void OnShowPointNumbersChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var table = (DataGridStrappingTable)d;
+            table.HeadersVisibility = (bool)e.NewValue ? DataGridHeadersVisibility.All : DataGridHeadersVisibility.Column;
+            table.RefreshPointNumbers();
         }
 
         private static DataGridTextColumn CreateColumn(string path)
@@ -112,6 +156,19 @@
             }
         }
 
+        private void RefreshPointNumbers()
+        {
+            // Items without a row yet get their number when the row is loaded.
+            for (var index = 0; this.ShowPointNumbers && index < this.Items.Count; index++)
+            {
+                var row = this.ItemContainerGenerator.ContainerFromIndex(index) as DataGridRow;
+                if (row != null)
+                {
+                    row.Header = index + 1;
+                }
+            }
+        }
+
         private void RefreshHeaders()
         {
             this.inputColumn.Header = ReadFirstProperty(this.DataContext, InputHeaderNames);
